The hero gather attribute table can only be queried by row id, although every row also carries the hero and the gift level it belongs to. Code that knows a hero and a gift level has to work out the id itself or scan the whole table. Please let callers get a hero's row for an exact gift level, both from the loaded table and straight from that hero's own file, with null when there is none. They should also be able to list a hero's loaded rows by rising gift level, empty when there are none. Lookups by id must behave as before.

The table has one way in today: the row id. DoParse puts each row into m_dict under model.id, GetModel reads that dictionary, and GetModelFromFile hands an id to DoParseById while it reads one hero's file. Yet each row also carries a heroId and a giftLevel, and those are the values a caller is likely to hold when it asks what a hero gains at a level.

The consequence is that the link between a hero, a level and an id lives outside this class. The attribute calculation calls GetModelFromFile with hero.Id and a separately obtained key, so the key has to be known beforehand. A caller without it has to walk Dict and compare two fields on every row. The class that reads the table is the natural place to answer that question.

I want two questions answered. One is exact: the row of this hero at this gift level. The other is the whole ladder for a hero, ordered by level, which suits a preview of what comes next. The exact question makes sense for the loaded table and for a single hero's file, because both routes already exist for ids. The ladder only needs the loaded table.

For the loaded table I group the rows by hero while they are parsed, in a second dictionary, m_heroDict, that maps a heroId to a list. Scanning m_dict on each request would also work, but it would visit every hero's rows to find one, and the ladder would need sorting each time. Computing an id from hero and level is worse, since nothing in this code states such a formula.

Inside each hero's list I keep the rows ordered by giftLevel as they arrive. A new row starts at the end and steps back only past rows with a strictly higher level. Files that are already sorted cost one comparison per row, and unsorted ones still come out right. The strict comparison also matters for ties, because List.Sort gives no promise about the order of equal elements, whereas this insertion keeps them in file order.

Take a loaded table whose rows for hero 7 are, in file order, id 701 at level 3, id 702 at level 1 and id 703 at level 2. Today m_dict holds them under 701, 702 and 703, and nothing connects level 2 to 703. With the grouping, 701 goes in first, 702 steps back past level 3 to the front, and 703 steps back past level 3 but stops at level 1. The list reads 702, 703, 701, and asking for hero 7 at level 2 gives 703.

If a row 704 for hero 7, also at level 2, follows, it stops behind 703, so the list becomes 702, 703, 704, 701. The exact lookup walks from the front and still returns 703. First in the file wins, the same preference DoParse already has when an id repeats. I do not log an error for a repeated level, because nothing here says that it is a mistake, and a table that loads quietly today should keep doing so.

The grouping happens in the same branch that adds the row to m_dict. A row whose id is already taken never enters m_dict, so it must not appear under its hero either; otherwise the two views of the loaded table would disagree. The file route differs slightly: it searches lines by hero and level and does no check for repeated ids, so it can find a row that loading would have rejected. That only matters for a faulty table, and the existing id search on a file does not build a table either.

Both places that replace m_dict also have to replace m_heroDict. Load puts in an empty table before the reader starts, so without a matching reset the level lookup could keep serving the previous file's rows while the id lookup already finds nothing. DoParse creates its own fresh dictionary as well, and resetting there too keeps a parse from adding to an older grouping.

For the file route I want one piece of code that turns a heroId into a path and runs the reader. GetModelFromFile builds that path today and appends a slash if it is missing, and a second copy could drift from it. So the body moves into a private ReadHeroFile that takes the search as a Func, and GetModelFromFile passes DoParseById with its id. The path, the reader and the returned value stay as they are for id callers. Func comes from the System namespace, which the file already imports.

The new file search reads until a null or empty line, the same end condition that DoParse documents. It compares the second and third columns through DictTypeConvert.ParseInt and only builds a full Model, through ParseModel, for the line that matches. I check the heroId as well as the level. The file name already picks the hero, but if a row for another hero ever ends up in there, returning it as an answer for hero 7 would be wrong. The existing comment about retModel speaks of finding the id, which is now too narrow, so it speaks of the row instead.

Missing answers need clear shapes. An exact lookup with no matching level returns null, like the id lookups, and I deliberately do not fall back to the nearest lower level, since that would hide gaps in the table. The ladder returns an empty list, so a caller can loop over it directly. It is also a fresh list each time, because handing out the internal one would let a caller reorder or clear what later lookups depend on. The Model objects themselves are shared, as they already are through Dict.

Before anything is loaded, m_heroDict is null, and the new table lookups log a warning and report nothing found, in keeping with GetModel. The message names m_heroDict and carries no file index, because this dictionary is created in the same Load that sets the index, so there is no index to report at that point. The other thing to keep in mind is that the table without an index is probably the one most callers load, and the grouping handles one hero or many in it without any special case.

Tests should pin down the unsorted order above, the tie at level 2, a level that does not exist, and a hero that is absent. A repeated id should leave the first row alone in both views, and clearing a returned ladder should not affect the next call. For the file route, one case should match on hero and level, one should contain a row for a different hero at the wanted level and skip it, and one should confirm that GetModelFromFile still finds its row by id and leaves the loaded table alone.

@@ -4,7 +4,9 @@
  * DoParse and reports completion through the stored callback. GetModel reads from that dictionary
  * and logs a warning when nothing has been loaded. GetModelFromFile instead rereads a single
  * hero's file and parses only the first row whose id matches, through DoParseById and ParseModel,
- * without touching m_dict.
+ * without touching m_dict. Rows can also be found by hero and gift level: DoParse groups the
+ * stored rows in m_heroDict, which GetModelByGiftLevel and GetModelsByHero read, and
+ * GetModelFromFileByGiftLevel runs the same search on a single hero's file.
  */
 using UnityEngine;
 using System;
@@ -88,6 +90,12 @@
 		get{return m_dict;}
 	}
 	
+	/// <summary>
+	/// The rows of m_dict grouped by heroId. Each list is ordered by rising giftLevel, and rows
+	/// that share a giftLevel keep their file order. Null until Load runs, like m_dict.
+	/// </summary>
+	private Dictionary<int, List<Model>> m_heroDict;
+
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 	private readonly char[] m_splitChars = new char[] {'\t'};
 	
@@ -115,6 +123,53 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Finds the loaded row of one hero at exactly the given gift level, or null when there is
+	/// none. If several rows share the level, the first one in the file wins.
+	/// </summary>
+	public Model GetModelByGiftLevel(int heroId, int giftLevel)
+	{
+		List<Model> models = FindHeroRows(heroId);
+		if(null == models)
+		{
+			return null;
+		}
+		for(int i = 0; i < models.Count; i++)
+		{
+			if(models[i].giftLevel == giftLevel)
+			{
+				return models[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists the loaded rows of one hero by rising gift level. The list is a copy that the caller
+	/// may change, and it is empty when the hero has no rows.
+	/// </summary>
+	public List<Model> GetModelsByHero(int heroId)
+	{
+		List<Model> models = FindHeroRows(heroId);
+		if(null == models)
+		{
+			return new List<Model>();
+		}
+		return new List<Model>(models);
+	}
+
+	private List<Model> FindHeroRows(int heroId)
+	{
+		if(null == m_heroDict)
+		{
+			Debug.LogWarning("DictHeroGatherAttriData m_heroDict Is Null");
+			return null;
+		}
+		List<Model> models;
+		m_heroDict.TryGetValue(heroId, out models);
+		return models;
+	}
+
 	private StringBuilder m_keySB = new StringBuilder();
 
 	/// <summary>
@@ -158,7 +213,8 @@
 		{
 			m_keySB.Append("hero_gather_attri_data.txt");
 		}
-		// An empty table replaces the previous file's rows before the reader starts.
+		// Empty tables replace the previous file's rows before the reader starts.
+		m_heroDict = new Dictionary<int, List<Model>>();
 		m_dict = new Dictionary<int, Model>();
 		DictFileReader reader = new DictFileReader(m_keySB.ToString(), DoParse);
 		
@@ -169,6 +225,7 @@
 	/// </summary>
 	private void DoParse(DictFileReader fileReader)
 	{
+		m_heroDict = new Dictionary<int, List<Model>>();
 		m_dict = new Dictionary<int, Model>();
 		do
 		{
@@ -213,6 +270,7 @@
 			if(!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
+				AddToHeroDict(model);
 			}
 			else
 			{
@@ -227,7 +285,65 @@
 		}
 	}
 
+	private void AddToHeroDict(Model model)
+	{
+		List<Model> models;
+		if(!m_heroDict.TryGetValue(model.heroId, out models))
+		{
+			models = new List<Model>();
+			m_heroDict.Add(model.heroId, models);
+		}
+		// Only rows of a higher level are passed, so rows of the same level stay in file order.
+		int index = models.Count;
+		while(index > 0 && models[index - 1].giftLevel > model.giftLevel)
+		{
+			index--;
+		}
+		models.Insert(index, model);
+	}
+
 	public Model GetModelFromFile(int heroId, int id)
+	{
+		return ReadHeroFile(heroId, delegate(DictFileReader fileReader)
+		{
+			return DoParseById(fileReader, id);
+		}
+		);
+	}
+
+	/// <summary>
+	/// Like GetModelFromFile, but finds the row by gift level instead of id. Returns null when the
+	/// hero's file has no row at exactly that level.
+	/// </summary>
+	public Model GetModelFromFileByGiftLevel(int heroId, int giftLevel)
+	{
+		return ReadHeroFile(heroId, delegate(DictFileReader fileReader)
+		{
+			return DoParseByGiftLevel(fileReader, heroId, giftLevel);
+		}
+		);
+	}
+
+	private Model DoParseByGiftLevel(DictFileReader fileReader, int heroId, int giftLevel)
+	{
+		while(true)
+		{
+			string lineString = fileReader.ReadLine();
+			if(null == lineString || lineString.Length <= 0)
+				break;
+			// heroId and giftLevel are the second and third columns. Only the first matching
+			// line is parsed in full.
+			string[] values = lineString.Split(m_splitChars);
+			if(DictTypeConvert.ParseInt(values[1]) == heroId
+				&& DictTypeConvert.ParseInt(values[2]) == giftLevel)
+			{
+				return ParseModel(lineString);
+			}
+		}
+		return null;
+	}
+
+	private Model ReadHeroFile(int heroId, Func<DictFileReader, Model> findRow)
 	{
 		// The heroId picks the file, so heroId 7 reads hero_gather_attri_data_7.txt. m_dict,
 		// m_index and m_curloadFile are left untouched.
@@ -236,12 +352,12 @@
 		{
 			path += "/";
 		}
-		// Stays null unless the reader's callback has run and found the id by the time the
+		// Stays null unless the reader's callback has run and found the row by the time the
 		// constructor returns.
 		Model retModel = null;
 		DictFileReader reader = new DictFileReader(path, delegate(DictFileReader fileReader)
 		{
-			retModel = DoParseById(fileReader, id);
+			retModel = findRow(fileReader);
 		}
 		);
 		return retModel;
